Loading object costs by a list of cost names gets more expensive with every entry in the list, even when entries repeat. Each occurrence of a name is written into the SELECT again, so a list gathered from many objects that share a few cost names produces a long statement the database has to read and parse for nothing. The text is also assembled with format parsing per name in a buffer that starts small. Make this load cheaper for long and repetitive lists. The rows found, the matching of names and the behaviour for an empty list must stay as they are.

The cost-name list load is the one place here where the amount of work depends on what the caller passes in. It writes the first name into the opening of the IN list and then loops from index 1 to the end of costNameList, appending every further entry. Nothing in that loop asks whether a name has already been written, so the statement grows with the number of entries and not with the number of different names.

Repeats are probably common. A cost name is a label on an object's cost row, and a caller that collects names from a set of objects will tend to meet the same few labels again and again. I have not confirmed how callers build their lists, so that is an inference, but repeated entries are legal input today and they cost statement length, transfer and parsing on the server without changing which rows match.

Take the list "Labour", "Owner's", "Labour". Under the present lines the tail of the statement is IN ('Labour', 'Owner''s', 'Labour'). With repeats dropped it becomes IN ('Labour', 'Owner''s'). Membership in an IN list is a yes or no question, so a row named Labour is selected once in both cases. With a thousand entries drawn from two names, the present loop writes a thousand literals and the new one writes two.

The second cost is smaller and local. Each pass calls AppendFormat with the pattern ", '{0}'", which parses the format string and wraps the argument just to put a comma and two quotes around a name. Plain Append calls do the same job directly. The builder is also created with its default capacity, so a long list makes it grow repeatedly. Once the distinct names are known, their lengths give a good figure for the room needed, and EnsureCapacity can reserve it in one go.

I collect the names through a HashSet<string> into a new list, keeping the first appearance of each. Keeping that order means a list without repeats yields exactly the statement it yields now, which makes the change easy to check. Removing repeats from costNameList itself would save an allocation, but the list belongs to the caller, who may well go on using it, so it must not be altered. System.Collections.Generic is already imported, so the set needs no new using line.

The comparison has to be exact. The default string comparison of the set is ordinal and case-sensitive, so "Labour" and "labour" both stay in the statement. Whether the database treats them as equal depends on its collation, which this class should not guess at. Folding them here could lose rows on a case-sensitive database, while keeping both costs at most one extra literal. The same goes for names that differ only in trailing spaces.

A null entry needs a look, because it is accepted today: EscapeSqlString returns null for it and AppendFormat renders that as nothing, giving the literal ''. Append with a null string also adds nothing, so the result is the same ''. HashSet accepts null as an element, whereas a Dictionary used as a set would throw on it, which is one reason to prefer the set. A list holding both null and an empty string still writes '' twice, which is harmless and not worth a special rule. The length count has to treat null as zero.

For the reservation I count each name's length plus four characters, for the comma, the space and the two quotes. For "Labour" and "Owner's" that is 10 plus 11, so 21. The text written after the opening bracket is 20 characters for the two literals and their separator, plus the closing bracket, which makes 21 as well. The first name has no separator, which leaves two spare characters, one for the bracket and here one for the doubled quote. Names with many quotes can exceed the figure, and then the builder simply grows as it does now, so the figure is a hint and never a limit.

I considered splitting a long list over several queries, but that adds round trips and depends on how Query treats rows that are already loaded, which would have to be checked first. I also leave the table and column part on AppendFormat, since it runs once per call and gains nothing from being rewritten. Quote doubling still goes through EscapeSqlString for every name. The work stays inside the branch guarded by costNameList.Count > 0, so an empty list still builds no statement, and the method signature does not move.

A test should pin the statement text for a few lists: one name, several different names in their given order, a list with repeats next to each other and apart, names differing only in case, a name with a quote, and a null entry. It should also confirm that the caller's list has the same entries after the call, and that an empty list still leaves the collection cleared without a query. The header and the method's summary should both say that repeated names are sent once, because someone comparing the list with the statement would otherwise be puzzled.

@@ -1,8 +1,9 @@
 /*
  * Typed collection for the CAD object cost table, loading rows by object id, craft id, cost id and
  * cost name. Single-value filters join DatabaseHelper.Condition strings with " AND " and go
- * through the base Select, while the cost-name list builds a raw SELECT with a quoted IN list and
- * goes through Query after Clear. GenerateObject supplies DataObjectCadObjectCost rows, which the
+ * through the base Select, while the cost-name list builds a raw SELECT with a quoted IN list of
+ * the distinct names and goes through Query after Clear. GenerateObject supplies
+ * DataObjectCadObjectCost rows, which the
  * typed indexer casts to.
  */
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class DataCollectionCadObjectCost : DataCollectionTableCad
     {
+        /// <summary>
+        /// Characters written around each name in the IN list: comma, space and two quotes.
+        /// </summary>
+        private const int QuotedNameOverhead = 4;
+
         private DataProviderCadObjectCost dataProviderCadObjectCost;
 
 
@@ -50,6 +56,53 @@
         private static string EscapeSqlString(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+
+        /// <summary>
+        /// Appends the name as a quoted SQL literal; null gives an empty literal.
+        /// </summary>
+        private static void AppendQuotedName(StringBuilder strBuilder, string name)
+        {
+            strBuilder.Append('\'').Append(EscapeSqlString(name)).Append('\'');
+        }
+
+
+        /// <summary>
+        /// Copies the names without exact repeats, in order of first appearance. The comparison is
+        /// case-sensitive, so it never merges names that the database could tell apart.
+        /// </summary>
+        private static List<string> GetDistinctNames(List<string> names)
+        {
+            HashSet<string> knownNames = new HashSet<string>();
+            List<string> distinctNames = new List<string>();
+
+            foreach (string name in names)
+            {
+                if (knownNames.Add(name))
+                {
+                    distinctNames.Add(name);
+                }
+            }
+
+            return distinctNames;
+        }
+
+
+        /// <summary>
+        /// Expected length of the quoted name list. Doubled quotes are not counted, so this is a
+        /// capacity hint only.
+        /// </summary>
+        private static int GetNameListLength(List<string> names)
+        {
+            int length = 0;
+
+            foreach (string name in names)
+            {
+                length += (name == null ? 0 : name.Length) + QuotedNameOverhead;
+            }
+
+            return length;
         }
 
 
@@ -108,7 +161,7 @@
 
         /// <summary>
         /// Clear comes before the count check, so an empty name list leaves the collection cleared
-        /// without running a query.
+        /// without running a query. A name that is listed more than once is sent only once.
         /// </summary>
         public void SelectByCostNameList(List<string> costNameList)
         {
@@ -116,16 +169,21 @@
             
             if (costNameList.Count > 0)
             {
+                List<string> distinctNames = GetDistinctNames(costNameList);
                 StringBuilder strBuilder = new StringBuilder();
 
+                strBuilder.AppendFormat("SELECT * FROM {0} WHERE {1} IN (",
+                    this.DataProviderCadObjectCost.TableName, this.DataProviderCadObjectCost.CostName.FullName);
+                strBuilder.EnsureCapacity(strBuilder.Length + GetNameListLength(distinctNames));
+
                 // The first name opens the quoted IN list and the loop adds the others, e.g.
-                // ["Labour", "Owner's"] gives "IN ('Labour', 'Owner''s')".
-                strBuilder.AppendFormat("SELECT * FROM {0} WHERE {1} IN ('{2}'", 
-                    this.DataProviderCadObjectCost.TableName, this.DataProviderCadObjectCost.CostName.FullName, EscapeSqlString(costNameList[0]));
+                // ["Labour", "Owner's", "Labour"] gives "IN ('Labour', 'Owner''s')".
+                AppendQuotedName(strBuilder, distinctNames[0]);
 
-                for (int id = 1; id < costNameList.Count; id++)
+                for (int id = 1; id < distinctNames.Count; id++)
                 {
-                    strBuilder.AppendFormat(", '{0}'", EscapeSqlString(costNameList[id]));
+                    strBuilder.Append(", ");
+                    AppendQuotedName(strBuilder, distinctNames[id]);
                 }
 
                 strBuilder.Append(")");
